The order creator keeps the file selection grid's column count in its state, starting at six, but any number can be stored there. A zoom step or a stray value can leave the state at zero or negative columns, or far more than a grid can sensibly show, and every consumer would have to guard against that. The state itself should keep the column count within a fixed range, between one and twelve. It should also tell the UI whether one more or one fewer column is still possible.

Today `FileSelectionColumns` is a plain init-only auto-property with an initializer of 6. Whatever a caller puts into a with expression or an object initializer is stored as it is. Nothing in the record stops the value from going to 0 or below, or to some large number. Whoever lays out the file selection grid probably divides a width by this count or builds that many columns, so 0 is a real hazard and a negative value makes no sense. Every place that changes the count, such as a zoom-in or zoom-out action in the grain, would have to repeat the same bounds check, and the state stays correct only if all of them do it right.

Since the state is the single source of truth and is either rebuilt with with expressions or created afresh, the bound belongs on the property itself. I replace the auto-property with a private readonly backing field, still initialized to 6, and an init accessor that stores `Math.Clamp(value, MinFileSelectionColumns, MaxFileSelectionColumns)`. An init accessor may assign a readonly field, and a with expression runs the init accessor for the property it names. A copy that does not name the property keeps the field as it is, because the record's copy constructor copies fields. So the bound holds on every path that can set the value. I add the two limits as public constants, 1 and 12, so the UI and any tests can refer to the same numbers instead of repeating them. The default of 6 lies inside that range.

I also considered throwing from the init accessor when a value is out of range. That would turn a harmless extra click on a zoom button into an exception inside a grain call, which is worse for the user than just staying at the edge. Clamping gives the natural feel of a zoom control that stops at its limit. A validation method that callers are expected to invoke would leave the state open to the same bad values it has today.

For the UI, knowing the limit is only half the story. It also needs to know whether to disable its plus and minus buttons. I add two computed, get-only properties at the end of the record that compare the current count against the constants. They have no backing field, so they take no part in record equality or in with copies. They are derived every time, so they cannot drift from `FileSelectionColumns`. I also extend the header comment and the property's summary so that they no longer suggest that any value is simply stored.

Some examples. Under the current lines, `state with { FileSelectionColumns = 0 }` yields a state whose count is 0, and `new State { FileSelectionColumns = 20 }` yields 20. Under the new lines the first yields 1 and the second yields 12. A fresh `new State()` still has 6, and `state with { FileSelectionColumns = 7 }` still has 7. For a state at 12, the increase flag is false and the decrease flag is true. At 1 it is the other way round, and at 6 both are true.

One edge case needs thought. If the grain state is persisted and a serializer rebuilds it through property setters, a stored value outside the range is clamped on load. That seems acceptable, and the stored shape does not change, because the property keeps its name and type. Whether the serializer in use sets properties or writes fields directly still has to be checked. The new computed properties are read-only and will probably be skipped or ignored on deserialization.

A test should pin down that values below 1 and above 12 clamp to those limits, both through object initializers and through with expressions. It should show that the default is still 6 and that in-range values pass through unchanged. It should cover both flags at each edge and in the middle of the range. It should also check that two states differing only in an out-of-range input that clamps to the same value compare equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the order creator's whole state as one immutable record. Its properties are init-only and
  * its collections are immutable types that start empty rather than null, so a change means
- * building a modified copy with a with expression.
+ * building a modified copy with a with expression. The file selection column count is kept within
+ * fixed bounds whenever it is set, including through a with expression.
  */
 using System.Collections.Immutable;
 using Fit.Base.Utils;
@@ -12,6 +13,17 @@
 
 public record State
 {
+    /// <summary>
+    /// The fewest columns the file selection grid may show.
+    /// </summary>
+    public const int MinFileSelectionColumns = 1;
+    /// <summary>
+    /// The most columns the file selection grid may show.
+    /// </summary>
+    public const int MaxFileSelectionColumns = 12;
+
+    private readonly int _fileSelectionColumns = 6;
+
     /// <summary>
     /// Properties without an initializer, such as this one, start as null, zero or false until a
     /// copy sets them.
@@ -36,9 +48,15 @@
     /// </summary>
     public ImmutableDictionary<Product, ImmutableDictionary<string, string>> CurrentProductOptions { get; init; } = ImmutableDictionary<Product, ImmutableDictionary<string, string>>.Empty;
     /// <summary>
-    /// The file selection grid starts with six columns.
+    /// The file selection grid starts with six columns. Any value set is clamped to the range from
+    /// <see cref="MinFileSelectionColumns"/> to <see cref="MaxFileSelectionColumns"/>, so the grid
+    /// never ends up with zero, negative or an unreasonable number of columns.
     /// </summary>
-    public int FileSelectionColumns { get; init; } = 6;
+    public int FileSelectionColumns
+    {
+        get => _fileSelectionColumns;
+        init => _fileSelectionColumns = Math.Clamp(value, MinFileSelectionColumns, MaxFileSelectionColumns);
+    }
     public ImmutableDictionary<string, ImmutableDictionary<int, FileInfo>> FilterPreviews { get; init; } = ImmutableDictionary<string, ImmutableDictionary<int, FileInfo>>.Empty;
     public ImmutableHashSet<string> OpenedOrderPages { get; init; } = ImmutableHashSet<string>.Empty;
     public ImmutableDictionary<string, OrderComposition> OrderCompositions { get; init; } = ImmutableDictionary<string, OrderComposition>.Empty;
@@ -56,4 +74,12 @@
     /// Starts true, so a freshly created state counts as changed before anything is edited.
     /// </summary>
     public bool OrderIsChanged { get; init; } = true;
+    /// <summary>
+    /// True while the file selection grid can still take one more column.
+    /// </summary>
+    public bool CanIncreaseFileSelectionColumns => FileSelectionColumns < MaxFileSelectionColumns;
+    /// <summary>
+    /// True while the file selection grid can still drop one column.
+    /// </summary>
+    public bool CanDecreaseFileSelectionColumns => FileSelectionColumns > MinFileSelectionColumns;
 }
